The checkbox list changes the parent's SelectedValues list in place but never tells the parent that anything changed. A page cannot react to a toggle, for example to refresh a total or enable a button, and the component cannot be used with @bind-SelectedValues as other Blazor inputs can. A page that has not created its list yet fails as soon as the boxes render. The list should report every real change of the selection to the parent, support two-way binding, and start a list when the parent passes none. Pages that rely on today's in-place updates must keep working.

Today the component reads SelectedValues to decide which boxes are checked. The onchange handler of each box calls CheckboxClicked with the item's value string and the event value. CheckboxClicked casts that value to bool, adds or removes the string in SelectedValues, and calls StateHasChanged. The header comment says so openly: the parent's list is updated in place "with no change callback". The parent's data is correct, but the parent never learns when it changed. Its own markup, such as a count of selected items or a Save button that depends on the selection, stays stale until something else makes the parent re-render.

The usual Blazor way to close this gap is a parameter pair. SelectedValues stays as it is, and an EventCallback<List<string>> named SelectedValuesChanged sits beside it. With that pair a parent can write @bind-SelectedValues. A parent that only wants a notification can also handle SelectedValuesChanged by itself. Invoking an EventCallback also re-renders the receiving parent, so a parent that binds gets fresh markup without calling StateHasChanged itself.

I thought about switching to a copy-on-write model, where the component builds a new list and passes only that one back. That would be cleaner for immutability. It would also break every page that depends on the documented in-place update and does not handle the new callback, so I reject it. The component keeps mutating the list it was given and then passes that same instance to the callback. Existing pages see exactly what they see today, and pages that opt in get the notification as well.

The callback should fire only when the list really changed. The Contains checks already turn a duplicate add or the removal of an absent value into a no-op. I make each branch record a changed flag and invoke SelectedValuesChanged only when the flag is set and HasDelegate is true. A spurious change event for a box that is already in the wanted state then does not re-run the parent's handler. Because the callback is asynchronous, CheckboxClicked becomes an async method that returns Task. A statement that calls it the old way still compiles, and the onchange registration switches from an Action to a Func<ChangeEventArgs, Task> so that the framework awaits it.

A null SelectedValues is part of supporting binding, not a separate guard. With @bind-SelectedValues it is natural to declare the field in the page and not initialise it. Today the render loop calls SelectedValues.Contains(value) and throws a NullReferenceException on the first item. After the change a null list renders every box as unchecked. Checking a box creates a new list, adds the value, and hands the list back through SelectedValuesChanged, so a binding parent stores it from then on. Unchecking while the list is null changes nothing and raises nothing. One edge remains: a parent that passes null and does not bind gets a list that lives only in the component, and the next parent render passes null again and resets the boxes. That matches what such a page asked for and is better than an exception.

For example, with SelectedValues as ["5"] and an item whose value is the integer 5, unchecking that box today leaves the list empty and tells nobody. After the change the list still becomes empty in place, and SelectedValuesChanged is invoked once with that same empty list instance. With SelectedValues null and a box of value "7" checked, today's render never reaches the click because rendering throws. After the change the component renders, and the click produces a new list ["7"] that is passed to the callback.

The header comment has to change too, because its claim of "no change callback" becomes false. It should describe the callback, the binding use, and what happens when no list is passed. I also add a short comment on the new parameter, in the same style as the other comments in the file. The new async method needs a using for System.Threading.Tasks.

The StateHasChanged call at the end of CheckboxClicked stays. When there is no delegate, or nothing changed, the component still re-renders itself as it does today. When the parent does bind, it re-renders anyway, and the extra call costs little.

A test should pin down several cases. Checking an unchecked box adds the value and raises the callback once with the same list instance the parent passed in. Checking an already checked value neither duplicates it nor raises the callback. Unchecking removes the value and raises the callback. Unchecking with a null list raises nothing. Checking with a null list raises the callback with a new one-element list. Rendering with a null list shows every box unchecked and does not throw.

@@ -1,12 +1,16 @@
 /*
  * Checkbox list over Data. Each item shows a checkbox whose checked state comes from whether the
  * item's value, as text, is in SelectedValues. Toggling a box adds or removes that value in the
- * same SelectedValues list the parent passed in, so the parent's list is updated in place with no
- * change callback. ChildContent is rendered after the boxes.
+ * same SelectedValues list the parent passed in, so the parent's list is updated in place. After
+ * a toggle that really changes the list, SelectedValuesChanged is raised with that list, so the
+ * component can be used with @bind-SelectedValues and the parent can react to each change. If
+ * the parent passes no list, the first checked box starts a new one and hands it back through
+ * SelectedValuesChanged. ChildContent is rendered after the boxes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -24,6 +28,10 @@
 
         [Parameter] public List<string> SelectedValues { get; set; }
 
+        // Raised after each toggle that adds or removes a value, with the list that now holds the
+        // selection. Together with SelectedValues this lets the parent write @bind-SelectedValues.
+        [Parameter] public EventCallback<List<string>> SelectedValuesChanged { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -37,7 +45,7 @@
                     // "5".
                     string value = ValueField?.Invoke(item)?.ToString();
                     bool isChecked = false;
-                    if (SelectedValues.Contains(value))
+                    if (SelectedValues != null && SelectedValues.Contains(value))
                     {
                         isChecked = true;
                     }
@@ -46,7 +54,7 @@
                     builder.AddAttribute(4, "checked", isChecked);
                     // The lambda captures this item's value string, so each box updates its own
                     // entry.
-                    builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(eventArgs => CheckboxClicked(value, eventArgs.Value))));
+                    builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Func<ChangeEventArgs, Task>(eventArgs => CheckboxClicked(value, eventArgs.Value))));
                     builder.CloseElement();
                     builder.AddContent(6, text);
                     // Each box is followed by its text and a line break, so there is one item per
@@ -58,18 +66,36 @@
             builder.CloseElement();
         }
 
-        public void CheckboxClicked(string aSelectedId, object aChecked)
+        public async Task CheckboxClicked(string aSelectedId, object aChecked)
         {
+            bool changed = false;
             // The event value is cast to bool, which fits the checkbox change event.
             if ((bool)aChecked)
             {
+                // A parent that passed no list gets a new one, handed back through
+                // SelectedValuesChanged below.
+                if (SelectedValues == null) SelectedValues = new List<string>();
                 // The Contains checks keep the list free of duplicates and make removing an absent
                 // value a no-op.
-                if (!SelectedValues.Contains(aSelectedId)) SelectedValues.Add(aSelectedId);
+                if (!SelectedValues.Contains(aSelectedId))
+                {
+                    SelectedValues.Add(aSelectedId);
+                    changed = true;
+                }
             }
             else
             {
-                if (SelectedValues.Contains(aSelectedId)) SelectedValues.Remove(aSelectedId);
+                if (SelectedValues != null && SelectedValues.Contains(aSelectedId))
+                {
+                    SelectedValues.Remove(aSelectedId);
+                    changed = true;
+                }
+            }
+            // Only a real change is reported, so a repeated event for a box already in the wanted
+            // state does not re-run the parent's handler.
+            if (changed && SelectedValuesChanged.HasDelegate)
+            {
+                await SelectedValuesChanged.InvokeAsync(SelectedValues);
             }
             StateHasChanged();
         }
